The four actions behind the page's command buttons (events list, new event, new visit, new opportunity) each repeat the same protection against double taps, with a separate flag that has to be set and cleared by hand. Only the navigation call differs, so a new action means another copy, and a slip in a flag name would block the wrong button or none. The tap protection for these four should be written once. Behaviour must stay as it is: a repeated tap is ignored while its own navigation runs, and different actions do not block each other.

GoToListEvents, NewEvent, NewVisit and NewOpportunity all have one shape. Each tests a private bool, sets it to true, awaits one view-model call and sets the bool back to false. The only things that vary are the name of the flag and the call being awaited. The useful content of each method is a single line, and it sits inside bookkeeping that a reader has to check four times to be sure the same flag is tested, set and cleared.

I want the bookkeeping in one method that takes the work as a delegate. An async method cannot take a ref parameter, so the existing bool fields cannot simply be passed in. Something else has to remember which action is in progress. A set of names does this well: adding a name reports whether it was absent, which is exactly the test followed by the assignment that each method does now, and removing the name is the reset.

The tempting shortcut is one bool for the whole page, but that would change behaviour. Today a tap on the events list sets isListTapped only, so NewEvent can still start while that navigation is awaited. With one flag it would be swallowed. Keying by action name keeps the four independent. I could also lean on ReactiveCommand's own notion of being in execution, but whether a second tap is then dropped depends on how each control treats the command's availability. The opportunity action is also reached through two commands, which would each track only themselves. An explicit guard avoids both questions.

Take two quick taps on new event. Under the present lines the first finds isNewEventTapped false, sets it to true and awaits NavToCreateEventVisit; the second finds true and returns without navigating. Under the new lines the first adds "NewEvent" to an empty set, gets true and awaits the same call; the second gets false from the add and returns. Once the first call completes the name is removed, and a third tap navigates again, just as it does when the flag goes back to false.

The opportunity case deserves care because simple_new_opportunity runs the same NewOpportunity method as new_opportunity. The key therefore has to belong to the method and not to the button. With nameof(NewOpportunity) as the key, a tap on either button while the other's navigation is running finds the name already present and does nothing. NewVisit and NewEvent call the same view-model method, one of them with true, yet they have separate flags today, so they get separate names and can still overlap as they can now.

Failure is the other edge. At present, if the awaited call throws, the line that clears the flag is never reached and the action stays blocked on that page instance. The shared method removes the name only after the await succeeds, so the result is the same. A finally block would arguably be kinder, but it would alter what happens after an error, and this work is meant to leave behaviour alone. With the logic in one place, that decision can later be taken once.

The set is an ordinary HashSet without locking. These commands are probably always started by taps on the UI thread, and the await resumes on the captured context, so the adds and removes should not race there. The view-model methods probably return Task, since they are awaited directly, and so they fit a Func<Task>. The collection type needs its namespace imported, and two comments need to follow: the one naming isNewOpportunityTapped, and the header's claim that every action has its own bool. The tap gestures keep their flags, and the header should say so.

A test should hold a navigation call open and check that a second run of the same action makes no second call, that a different action still goes through, that the two opportunity buttons block each other, and that the action works again after completion.

@@ -2,8 +2,9 @@
  * Code-behind for a Xamarin.Forms page that shows a lead's business card. It places two Syncfusion
  * radial menus at the screen's lower corners, binds menu items and tap gestures to view-model
  * navigation and sharing, and adds a save button to the toolbar. Each action runs through an async
- * method guarded by its own bool flag, so a second tap while the first call is still being awaited
- * is ignored. Tap handlers are attached in OnAppearing and detached in OnDisappearing. Opening
+ * method guarded by RunUnlessBusy (menu commands) or by its own bool flag (tap gestures), so a
+ * second tap while the first call is still being awaited is ignored. Tap handlers are attached in
+ * OnAppearing and detached in OnDisappearing. Opening
  * either radial menu closes the other one.
  */
 using EventsApp.Core;
@@ -13,6 +14,7 @@
 using ReactiveUI;
 using Syncfusion.SfRadialMenu.XForms;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -51,7 +53,7 @@
             new_visit.Command = ReactiveCommand.CreateFromTask(() => NewVisit());
             new_opportunity.Command = ReactiveCommand.CreateFromTask(() => NewOpportunity());
             // This button shares NewOpportunity with new_opportunity, so the
-            // isNewOpportunityTapped flag also blocks a tap on one button while the other's
+            // guard inside it also blocks a tap on one button while the other's
             // navigation is still running.
             simple_new_opportunity.Command = ReactiveCommand.CreateFromTask(() => NewOpportunity());
         }
@@ -67,54 +69,42 @@
             });
         }
 
+		// Names of the actions whose navigation is still being awaited.
+		readonly HashSet<string> busyActions = new HashSet<string>();
+
 		/// <summary>
-		/// Set before the awaited navigation and cleared after it, so repeated taps during
-		/// navigation do nothing.
+		/// Runs the action unless a call under the same name is still being awaited, so repeated
+		/// taps during navigation do nothing.
 		/// </summary>
-		bool isListTapped = false;
-		async Task GoToListEvents()
+		async Task RunUnlessBusy(string name, Func<Task> action)
 		{
-			if (!isListTapped)
+			if (busyActions.Add(name))
 			{
-				isListTapped = true;
-				await ((LeadBusinessCardDetailViewModel)ViewModel).NavToEventsList();
-				isListTapped = false;
+				await action();
+				busyActions.Remove(name);
 			}
 		}
 
-		bool isNewEventTapped = false;
+		async Task GoToListEvents()
+		{
+			await RunUnlessBusy(nameof(GoToListEvents), () => ((LeadBusinessCardDetailViewModel)ViewModel).NavToEventsList());
+		}
+
 		async Task NewEvent()
 		{
-			if (!isNewEventTapped)
-			{
-				isNewEventTapped = true;
-				await ((LeadBusinessCardDetailViewModel)ViewModel).NavToCreateEventVisit();
-				isNewEventTapped = false;
-			}
+			await RunUnlessBusy(nameof(NewEvent), () => ((LeadBusinessCardDetailViewModel)ViewModel).NavToCreateEventVisit());
 		}
 
-		bool isNewVisitTapped = false;
 		async Task NewVisit()
 		{
-			if (!isNewVisitTapped)
-			{
-				isNewVisitTapped = true;
-                // Passing true makes the same view-model call used by NewEvent create a visit
-                // instead.
-                await ((LeadBusinessCardDetailViewModel)ViewModel).NavToCreateEventVisit(true);
-				isNewVisitTapped = false;
-			}
+			// Passing true makes the same view-model call used by NewEvent create a visit
+			// instead.
+			await RunUnlessBusy(nameof(NewVisit), () => ((LeadBusinessCardDetailViewModel)ViewModel).NavToCreateEventVisit(true));
 		}
 
-		bool isNewOpportunityTapped = false;
 		async Task NewOpportunity()
 		{
-			if (!isNewOpportunityTapped)
-			{
-				isNewOpportunityTapped = true;
-				await ((LeadBusinessCardDetailViewModel)ViewModel).NavToCreateProject();
-				isNewOpportunityTapped = false;
-			}
+			await RunUnlessBusy(nameof(NewOpportunity), () => ((LeadBusinessCardDetailViewModel)ViewModel).NavToCreateProject());
 		}
 
         protected override void OnAppearing()
